Cloning a configuration section only works for config classes that write their own clone code. Any other class gets null back from CloneSection and, when deleteOld is true, loses the old section with nothing in its place. Cloning should work for every config class that can already supply a new section: all values set in the old section, nested elements and collections included, should turn up under the new name. Merchants in the copy should get keys of their own. If a copy cannot be made, the call must fail and leave the old section alone. Classes with their own clone code must behave as before.

The protected CloneSection(oldName, newName) hook has a body that just returns null. The public overload calls it, casts the result to T and then, if deleteOld is set, removes oldName from m_configuration.Sections. A cast of null to a reference type succeeds, so nothing stops the flow between a clone that did not happen and the removal that assumes it did.

Take a config class that overrides CreateNewSection but not the hook, and a section "shopA" with one merchant whose key is k1, id 100 and currency SEK. Today CloneSection("shopA", "shopB", true) returns null, registers no "shopB" and removes "shopA". With deleteOld left at false the call returns null, and the caller has no sign of why. The first case loses configuration as soon as the caller saves, so it is the one that matters most.

At least one config class in the program copies merchants by hand: it creates a Merchant and assigns Disabled, Id and Currency. The base config class in the payment project overrides CreateNewSection for its own section with clients; whether it also overrides the hook still has to be checked. In either case each class has to repeat a property list, and a property added later is easy to forget.

The smallest remedy is to throw when the hook yields null. That stops the loss but leaves cloning unavailable to every class without its own code, so it answers only half of the need. I also do not want to put that check in the public method, because an existing override might register its section itself and return null, and such a class has to keep working. So the default hook gets a real implementation, and the public method keeps its statements as they are.

The default hook fetches the source through GetSection, asks CreateNewSection for an empty section, copies the values across, registers the result under newName and returns it. GetSection(oldName) is the typed lookup, so a missing source should fail there with the usual error. If CreateNewSection returns null, as its base version does, the hook throws ExecuteException naming both sections. In both cases the exception leaves the public method before it reaches the removal.

The order inside the hook matters too. Copying comes before Sections.Add, so a failure halfway through leaves no half-filled section registered. If newName is already taken, Sections.Add should reject it, and that also happens before the old section is touched. Cloning a section onto its own name falls under the same rule.

For the copying itself I considered passing the raw XML of one section to the other. That is short, but raw XML reflects what was read from the file and may miss values changed in memory since then, and it would carry every merchant key over unchanged. Walking ElementInformation.Properties works on the live values, and it covers properties that a derived section declares without this code knowing their names.

The walk skips any property whose ValueOrigin is Default. This is needed for optional child elements: if debug is absent in the source, the copy must not gain a debug element with an empty value. Inherited values are copied, because a section under a new name would not have the same parent values to fall back on. A property explicitly set to null counts as Default, so it is skipped and stays unset in the copy.

A value that is itself a ConfigurationElement is not assigned but descended into. Assigning it would make both sections share one child object, and a later change to the clone's followup URL would alter the original. Reading the target's property makes the configuration library create the child, so the recursion always has its own object to fill. Plain values such as strings and booleans are assigned directly.

Collections need one more step, since adding entries goes through BaseAdd and CreateNewElement, which are protected. I let ElementCollection<T> implement a small internal interface explicitly, so the copier can ask it to add copies of another collection's entries without widening its public surface. A collection of some other kind gets an ExecuteException instead of silently arriving empty, because an incomplete copy followed by a delete is the same loss again.

Keys need care. The comment on the Merchant constructor says that each new element starts with its own GUID key. If the copier overwrote it, the same key would name a merchant in two sections. So a key property that the new element has already set is left alone, while a key that is still unset is copied. Entries keyed by something like a name therefore keep that name, provided their constructor does not set it, and merchants get a fresh key without the copier mentioning Merchant at all.

With the new code, the same call on "shopA" registers "shopB" with one merchant that has id 100, currency SEK and a new 32-digit key instead of k1, and returns that section. Only then is "shopA" removed. If the source merchant never set disabled, the copy leaves it unset too, and it reads as false in both. For a class that supplies no new section, the call throws and "shopA" is still there.

Callers will notice three things: the default clone returns a real section instead of null, it throws when it cannot make one, and merchant keys differ between the two sections even when the old one is deleted. The last point means that anything holding an old merchant key must look it up again after such a rename. The hook keeps its signature, so existing overrides compile and are called as before. The comments on CreateNewSection and on the Merchant constructor have to mention cloning, since both now play a part in it.

A test should clone a section with a followup URL, no debug element and two merchants, then check that the values match, that debug is still unset, that the order is kept and that both keys are new. Changing the clone's followup URL must leave the source as it was. A second test should use a config class without CreateNewSection, call with deleteOld true, expect ExecuteException and find the old section in place. A third should cover an entry type whose key is not set by its constructor and check that the key is carried over.

@@ -5,6 +5,8 @@
  * check at once. A PspConfigSection holds a required followupUrl element, an optional debug
  * element and a required merchants collection. MerchantCollection keys each Merchant entry by Key.
  * ElementCollection<T> exposes the protected base collection operations as public, typed methods.
+ * ElementCopier copies the set values of one element tree into another; Config<T> clones sections
+ * with it unless a derived class overrides the two-argument CloneSection.
  */
 namespace Galbemex.Payment
 {
@@ -30,17 +32,32 @@
     }
 
     /// <summary>
-    /// Used by AddSection; the base returns null, and derived classes override it to supply the
-    /// section that AddSection registers.
+    /// Used by AddSection and CloneSection; the base returns null, and derived classes override it
+    /// to supply the empty section that is registered.
     /// </summary>
     protected virtual ConfigurationSection CreateNewSection()
     {
       return null;
     }
 
+    /// <summary>
+    /// Registers a copy of the oldName section under newName and returns it. Throws
+    /// ExecuteException when CreateNewSection supplies no section to copy into. Derived classes
+    /// override it when a plain copy of all set values is not what they need.
+    /// </summary>
     protected virtual ConfigurationSection CloneSection(string oldName, string newName)
     {
-      return null;
+      T source = GetSection(oldName);
+      ConfigurationSection clone = CreateNewSection();
+      if (clone == null)
+      {
+        throw new ExecuteException("The <" + oldName + "> section can not be cloned to <" + newName +
+                                   ">, no new section is supplied for your config file '" + m_config + "'!");
+      }
+      // Registered last, so a failing copy leaves no half-filled section behind.
+      ElementCopier.CopyValues(source, clone);
+      m_configuration.Sections.Add(newName, clone);
+      return clone;
     }
 
     public T GetSection()
@@ -81,10 +98,15 @@
       return configSection;
     }
 
+    /// <summary>
+    /// Clones the oldName section to newName and returns the clone. The old section is removed only
+    /// when deleteOld is true.
+    /// </summary>
     public T CloneSection(string oldName, string newName, bool deleteOld = false)
     {
       // The (T) cast throws InvalidCastException if an override returns a section of another type.
       T configSection = (T) CloneSection(oldName, newName);
+      // A clone that fails throws above, so the old section is still there in that case.
       if (deleteOld)
       {
         m_configuration.Sections.Remove(oldName);
@@ -163,7 +185,8 @@
 
     /// <summary>
     /// Each new element gets a 32-hex-digit GUID key (the "N" format has no hyphens); a key
-    /// attribute read from the file replaces it.
+    /// attribute read from the file replaces it. ElementCopier leaves it alone, so the merchants of
+    /// a cloned section have keys of their own.
     /// </summary>
     public Merchant()
     {
@@ -216,7 +239,64 @@
     }
   }
 
-  public abstract class ElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement
+  /// <summary>
+  /// Lets ElementCopier fill a collection without knowing its element type.
+  /// </summary>
+  internal interface IElementCopyTarget
+  {
+    void AddCopiesOf(ConfigurationElementCollection source);
+  }
+
+  internal static class ElementCopier
+  {
+    /// <summary>
+    /// Copies every value that is set in source into target, which must declare the same
+    /// properties. Child elements and collection entries are copied, never shared.
+    /// </summary>
+    public static void CopyValues(ConfigurationElement source, ConfigurationElement target)
+    {
+      foreach (PropertyInformation property in source.ElementInformation.Properties)
+      {
+        // Skipping unset properties keeps an absent optional element absent in the copy.
+        if (property.ValueOrigin == PropertyValueOrigin.Default)
+        {
+          continue;
+        }
+        PropertyInformation targetProperty = target.ElementInformation.Properties[property.Name];
+        ConfigurationElement child = property.Value as ConfigurationElement;
+        if (child != null)
+        {
+          CopyValues(child, (ConfigurationElement) targetProperty.Value);
+        }
+        else if (!HasOwnKey(targetProperty))
+        {
+          targetProperty.Value = property.Value;
+        }
+      }
+
+      ConfigurationElementCollection elements = source as ConfigurationElementCollection;
+      if (elements != null)
+      {
+        IElementCopyTarget copyTarget = target as IElementCopyTarget;
+        if (copyTarget == null)
+        {
+          throw new ExecuteException("A collection of type " + target.GetType().Name + " can not be copied!");
+        }
+        copyTarget.AddCopiesOf(elements);
+      }
+    }
+
+    /// <summary>
+    /// True for a key that the new element has already given itself, as Merchant does.
+    /// </summary>
+    private static bool HasOwnKey(PropertyInformation property)
+    {
+      return property.IsKey && property.ValueOrigin != PropertyValueOrigin.Default;
+    }
+  }
+
+  public abstract class ElementCollection<T> : ConfigurationElementCollection, IElementCopyTarget
+    where T : ConfigurationElement
   {
     /// <summary>
     /// An empty property set: the collection element declares no attributes of its own.
@@ -284,6 +364,19 @@
       BaseClear();
     }
 
+    /// <summary>
+    /// Adds a copy of each entry in source, in the same order, using the derived CreateNewElement.
+    /// </summary>
+    void IElementCopyTarget.AddCopiesOf(ConfigurationElementCollection source)
+    {
+      foreach (ConfigurationElement element in source)
+      {
+        ConfigurationElement copy = CreateNewElement();
+        ElementCopier.CopyValues(element, copy);
+        BaseAdd(copy);
+      }
+    }
+
     public void RemoveAt(int index)
     {
       BaseRemoveAt(index);
